The handlers for an item drop-off, a completed order, a collected product and an opened building each repeat the same lookup of the player's current tutorial step, the same check on its action and the same advance. Only the action name differs. Please keep that rule in one place, so the four cannot drift apart. Tutorial behaviour must stay exactly as it is.

Four handlers here do one job. CheckDropOff, SimpleOrdersPopupController_OnOrderCompleted, BuildingController_OnBuildingCollectItem and ClickBuildingController_OnBuildingOpen each search the tutorial definitions for the entry whose step equals GetTutorialStep(), compare its action with a literal, and call AdvanceTutorialStep() on a match. The literals are CREATE_PRODUCT, SEND_ORDER, COLLECT_PRODUCTS and OPEN_BUILDING, and they are the only real information in each body. The long lookup line hides that, and any change to how the current step is found has to be made in all four of them, as well as in the three other handlers that repeat the lookup.

I want a single private method that takes the action name and holds the lookup, the comparison and the advance, with each handler reduced to one call. A smaller helper that only returns the current step would shorten the lookup but leave the same condition and advance in all four bodies, so the repeated rule would still be there. Going the other way and subscribing lambdas to the events would make them awkward to unsubscribe, so I keep the named handlers with their present signatures; they are probably attached and detached by name. The camera handler starts with the same lookup, but it probably needs more than the action to decide, so it does not belong behind a method whose whole rule is a match on the action.

Two inputs show that nothing shifts. If the saved step has the action SEND_ORDER and an order completes, the present handler finds that step, the comparison holds and the tutorial advances once; with the shared method the argument is "SEND_ORDER", the same comparison holds and it advances once. If the saved step has the action COLLECT_PRODUCTS and an order completes, the comparison fails and nothing happens, both now and afterwards. The step is still read once, before the advance, so whatever advancing sets off cannot alter the decision already taken.

The awkward case is a saved step number with no matching definition. FirstOrDefault then returns null, assuming TutorialStep is a class, and reading step.action throws a NullReferenceException. I keep the search expression as it is, so that still happens. Quietly ignoring the event would be a change in behaviour, and it has no place in a tidy-up. The index passed to CheckDropOff is unused today and stays unused, because the event presumably dictates that parameter. The comment saying that any drop-off counts during CREATE_PRODUCT remains true and stays beside the call.

Nothing else has to change. The tests in ProgressTests build this popup and wire CharacterTransform, title, message and tappyHand by name, and none of those is touched. A useful test would raise each of the four events twice: once with the saved step on the matching action, expecting exactly one advance, and once on a different action, expecting none. That pins down the pairing of event and action name, which is the one thing a slip could get wrong here, since a mistyped literal would compile and simply leave the player stuck on that step.

@@ -76,12 +76,20 @@
 		CheckTutorialStep(1);
 	}
 
+	/// <summary>
+	/// Advances the tutorial when the player's current step has the given action; for events where
+	/// the action alone decides.
+	/// </summary>
+	void AdvanceIfCurrentAction (string action) {
+		TutorialStep step = Singleton<DAO>.Instance.data.Tutorial.TutorialStep.FirstOrDefault(x => x.step == Singleton<PlayerManager>.Instance.GetTutorialStep());
+		if (step.action == action) {
+			Singleton<TutorialManager>.Instance.AdvanceTutorialStep();
+		}
+	}
+
 	void CheckDropOff (int index) {
-		TutorialStep step = Singleton<DAO>.Instance.data.Tutorial.TutorialStep.FirstOrDefault(x => x.step == Singleton<PlayerManager>.Instance.GetTutorialStep());
 		// Any drop-off advances the tutorial while the current step is CREATE_PRODUCT.
-		if (step.action == "CREATE_PRODUCT") {
-			Singleton<TutorialManager>.Instance.AdvanceTutorialStep();
-		}
+		AdvanceIfCurrentAction("CREATE_PRODUCT");
 	}
 
 	/// <summary>
@@ -121,24 +129,15 @@
 	}
 
 	void SimpleOrdersPopupController_OnOrderCompleted () {
-		TutorialStep step = Singleton<DAO>.Instance.data.Tutorial.TutorialStep.FirstOrDefault(x => x.step == Singleton<PlayerManager>.Instance.GetTutorialStep());
-		if (step.action == "SEND_ORDER") {
-			Singleton<TutorialManager>.Instance.AdvanceTutorialStep();
-		}
+		AdvanceIfCurrentAction("SEND_ORDER");
 	}
 
 	void BuildingController_OnBuildingCollectItem () {
-		TutorialStep step = Singleton<DAO>.Instance.data.Tutorial.TutorialStep.FirstOrDefault(x => x.step == Singleton<PlayerManager>.Instance.GetTutorialStep());
-		if (step.action == "COLLECT_PRODUCTS") {
-			Singleton<TutorialManager>.Instance.AdvanceTutorialStep();
-		}
+		AdvanceIfCurrentAction("COLLECT_PRODUCTS");
 	}
 
 	void ClickBuildingController_OnBuildingOpen () {
-		TutorialStep step = Singleton<DAO>.Instance.data.Tutorial.TutorialStep.FirstOrDefault(x => x.step == Singleton<PlayerManager>.Instance.GetTutorialStep());
-		if (step.action == "OPEN_BUILDING") {
-			Singleton<TutorialManager>.Instance.AdvanceTutorialStep();
-		}
+		AdvanceIfCurrentAction("OPEN_BUILDING");
 	}
 
 	void Jalvinix_Common_CameraHelper_OnMoveCameraOver () {
